InletVariableConfig reads an inlet's cryo type, flow sensor auto-calibration, gas and septum purge regulator auto-calibration into typed fields, but nothing outside the class can get at them. Code that holds the inlet's VariableConfiguration can write and reload the XML but still cannot ask which gas or cryo type the inlet uses. The values also stay at their defaults after Create, so an object that has just been created disagrees with one loaded from the same XML. The four settings should be readable as typed values, and they should be the same whichever way the object was built.

Right now the class has two lives. The two-argument constructor plus Create takes a GC_InletInfo and writes four named text parameters: the two enums by member name and the two auto-cal values through ToString. The one-argument constructor plus InitializeFromXml reads those parameters back. CryoType and Gas are turned into CryoTypeID and GasID through GC7890Converter, and the two auto-cal values go straight into ints. The results land in m_CryoType, m_FlowSensorAutoCal, m_Gas and m_SeptumPurgeRegulaterAutoCal, which are all protected, and the class offers no accessor for them.

That leaves two gaps. InletConfig creates this object in both ways and exposes it through VariableConfiguration, but a caller holding that property can only write or reload XML. It cannot read the gas, the cryo type or either auto-cal flag. On top of that, the comment in Create says it outright: only the XML is written, and the fields keep their defaults until InitializeFromXml runs. So after Create, even a subclass sees zeros and default enum values, while an object loaded from the same XML sees the real settings.

The first part of the fix is four read-only public properties named after the parameters: CryoType, FlowSensorAutoCal, Gas and SeptumPurgeRegulaterAutoCal, typed as CryoTypeID, int, GasID and int. They only return the fields. There are no setters, because the class has no path today for pushing a changed value back into the XML, and a setter that quietly updated only the field would create a third inconsistent state. Adding public members leaves every existing call compiling and behaving the same.

The second part is filling the fields during Create. The obvious shortcut is to copy them straight from m_VariableConfig. I don't want that. It assumes the GC_InletInfo property types match the field types exactly, and that is probably so but still has to be checked. More importantly, it skips the string round trip that InitializeFromXml uses. If GC7890Converter maps some member name differently, or the int parse of a written value behaves in a way I don't expect, the created object and the loaded object would disagree again, and that is exactly the bug I'm fixing. So I'm moving the reading block out of InitializeFromXml into a private ReadTypedValuesFromXml. InitializeFromXml calls it after base.InitializeFromXml. Create calls it after the four AssignParameterValue calls. Both paths then go through the same conversion by construction.

The helper keeps the existing read semantics unchanged. sTemp is still reused for CryoType and Gas, and each converter call still runs even when the read before it returned false. I'm moving that comment along with the code. Whatever the converter does with an unread string today, it does in the same cases. Changing that is a separate decision. The comment in Create, which says the fields keep their defaults, becomes false, so I'm rewriting it to say the fields are read back from what was just written. The note that enums are written by member name stays.

One behaviour shifts, and a caller could notice it. Create now also folds the read-back results into its return value. If an AssignParameterValue call fails, the matching read probably fails too, but bResult is already false in that case, so nothing changes. The new failure mode is a read-back that fails after every write succeeded, which would point to a real problem in the parameter storage. I think reporting it is correct. It does depend on the Get calls working on a node that was just written, before base.InitializeFromXml has run on it. Both sets of calls probably work on the same variable node, but that needs confirming.

Take a GC_InletInfo whose FlowSensorAutoCal is 1 and whose Gas is some GasID member. Today Create writes "1" and that member's name. m_FlowSensorAutoCal stays 0 and m_Gas keeps its default, and no caller can read either. With the change, the same Create leaves FlowSensorAutoCal reporting 1 and Gas reporting whatever Get_GasID_FromString returns for that name. Now load that XML through the one-argument constructor and InitializeFromXml. Today the int and enum end up in fields nobody outside can reach. Afterwards the properties return the same 1 and the same GasID as the created object.

A test should build an InletVariableConfig with Create from a populated GC_InletInfo and a second one from the resulting node with InitializeFromXml, then assert that all four properties match pairwise and match the source info. It should also check that Create still returns true in the normal case, and that InitializeFromXml's result is unchanged for a node missing one parameter.

@@ -18,6 +18,25 @@
         protected GasID             m_Gas;
         protected int               m_SeptumPurgeRegulaterAutoCal;
         /************************************************************************/
+        // Typed values, filled by Create and by InitializeFromXml through the same read of the
+        // stored parameters, so both ways of building the object agree.
+        public CryoTypeID CryoType
+        {
+            get { return m_CryoType; }
+        }
+        public int FlowSensorAutoCal
+        {
+            get { return m_FlowSensorAutoCal; }
+        }
+        public GasID Gas
+        {
+            get { return m_Gas; }
+        }
+        public int SeptumPurgeRegulaterAutoCal
+        {
+            get { return m_SeptumPurgeRegulaterAutoCal; }
+        }
+        /************************************************************************/
         public InletVariableConfig(XmlNode VariableNode, GC_InletInfo VariableConfig)
             : base(VariableNode)
         {
@@ -31,12 +50,14 @@
 
             bResult &= base.Create();
 
-            // Only the XML parameters are written. The protected fields keep their defaults until
-            // InitializeFromXml runs. The enums are written as their member names.
+            // The enums are written as their member names. The typed fields are then read back from
+            // the written parameters, so they hold what InitializeFromXml gives for the same XML.
             bResult &= AssignParameterValue("CryoType",                         m_VariableConfig.CryoType.ToString());
             bResult &= AssignParameterValue("FlowSensorAutoCal",                m_VariableConfig.FlowSensorAutoCal.ToString());
             bResult &= AssignParameterValue("Gas",                              m_VariableConfig.Gas.ToString());
             bResult &= AssignParameterValue("SeptumPurgeRegulaterAutoCal",      m_VariableConfig.SeptumPurgeRegulaterAutoCal.ToString());
+
+            bResult &= ReadTypedValuesFromXml();
 
             return bResult;
         }
@@ -51,13 +72,23 @@
 
             bResult &= base.InitializeFromXml();
 
-            // Initialize member variables and parameter values from Xml
+            // Initialize member variables from Xml
+            bResult &= ReadTypedValuesFromXml();
+
+            return bResult;
+        }
+        /************************************************************************/
+        // Reads the stored parameters into the typed fields. Used by Create and InitializeFromXml.
+        private bool ReadTypedValuesFromXml()
+        {
+            bool bResult = true;
+
             string sTemp;
             // The same sTemp is reused for CryoType and Gas. Each converter call runs even if the
             // read before it returned false.
             bResult &= GetParameterValueAsString("CryoType",        out sTemp);
             m_CryoType = GC7890Converter.Get_CryoTypeID_FromString(sTemp);
-          
+
             bResult &= GetParameterValueAsInt("FlowSensorAutoCal",  out m_FlowSensorAutoCal);
 
             bResult &= GetParameterValueAsString("Gas",             out sTemp);
@@ -66,7 +97,6 @@
             bResult &= GetParameterValueAsInt("SeptumPurgeRegulaterAutoCal",    out m_SeptumPurgeRegulaterAutoCal);
 
             return bResult;
-
         }
 
     }
